Callers of the hub connection wrapper only learn about errors and final closure. When the transport drops and SignalR starts reconnecting, or reconnects successfully, nothing is raised. Callers need to hear about both so they can pause work or show status during an outage instead of guessing.

The constructor subscribes to the underlying HubConnection's Error and Closed events and re-raises them through the wrapper's OnError and OnClosed. The SignalR client also raises Reconnecting when the transport is lost and it begins trying again, and Reconnected when that succeeds. The wrapper ignores both. A caller awaiting WaitForDone keeps polling while the state is Reconnecting, because that state is not Disconnected. So a network blip is invisible to callers. Take a connection that goes Connected, then Reconnecting, then Connected again: today subscribers see no event at all. After this change they see OnReconnecting and then OnReconnected. If the reconnect fails, SignalR raises Closed, which still comes through as OnClosed exactly as now.

I want to follow the existing pattern: two parameterless Action events, each initialised with a no-op delegate so invoking them never needs a null check, and each carrying the same CA1710 suppression as OnClosed and OnError. They are wired in the constructor with lambdas that read the event field on every call, so subscribers added after construction still get notified. That is the same guarantee the comment above the Error handler describes. I also considered a single state-change event. It would either leak the library's StateChange type or force me to invent a wrapper type for it, and callers would still have to decode transitions themselves. Exposing the State property would only push callers back to polling, which is what WaitForDone already does.

Nothing else in the wrapper has to change. StartAsync, StopNow, WaitForDone and Dispose keep their behaviour. Dispose drops the connection reference, but the lambdas belong to that connection, so they go away with it. The factory's call, new HubConnectionWrapper(url, queryString), compiles unchanged. IHubConnectionWrapper probably does not declare the new events. Callers that hold only the interface will need it extended later, or will need the concrete type. I am keeping this change to the class itself. The header comment still holds: it describes the Error and Closed forwarding, and that forwarding is untouched.

A test should check two things: the default no-op handlers can be invoked without any subscriber, and a subscriber added after construction is called when the underlying connection raises Reconnecting or Reconnected. An integration test that drops the transport would cover the full sequence.

@@ -32,6 +32,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
         public event Action<Exception> OnError = (c) => { };
 
+        [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
+        public event Action OnReconnecting = () => { };
+
+        [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
+        public event Action OnReconnected = () => { };
+
         public int WaitDelay { get; set; } = DefaultWaitDelay;
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "HubConnectionWrapper")]
@@ -50,6 +56,16 @@
             this.HubConnection.Closed += () =>
             {
                 this.OnClosed();
+            };
+
+            this.HubConnection.Reconnecting += () =>
+            {
+                this.OnReconnecting();
+            };
+
+            this.HubConnection.Reconnected += () =>
+            {
+                this.OnReconnected();
             };
         }
 
